A row of ERPResult holds RT, Erp and AE figures for net VAT, sales without VAT, returns and voids, but it only records a difference for sales with VAT included. Anyone who wants to know whether the other figures agree has to subtract them by hand, and repeat that subtraction in every query. Please make the RT/Erp and Erp/AE differences for those four figures available on the row, always in step with the amounts, and usable in XPO filters and sorting. The table layout, the two stored differences and everything callers assign today must stay as they are.

ERPResult is a flat record of amounts taken from three sides, RT, Erp and AE, one row per VAT rate. The header comment says it plainly: nothing is computed here, callers assign each property, and the Session persists the changes. That suits the amounts themselves, but it means that the only differences on the row are the two that somebody assigns, DiffSalesVatIncluded and ErpAEDiffSalesVatIncluded. Both of them concern sales with VAT included.

The same class carries net VAT, sales without VAT, returns and voids for each side, and for those four there is no difference at all. That is the awkward part, because a row split by VAT rate is exactly where a mismatch in VAT or returns matters. Two sides can agree on the gross amount and still disagree on how much of it is VAT, and the stored gross difference says nothing about that.

Take a row where RTNetSalesVatIncluded and ErpNetSalesVatIncluded are both 1220.00, RTNetVatValue is 220.00 and ErpNetVatValue is 218.50. Today a caller that stores the gross difference stores 0, and the row offers no member that reveals the 1.50 gap in VAT. The caller has to know which two properties to subtract. With the new members, DiffNetVatValue on that row gives 1.50, while DiffSalesVatIncluded stays at whatever was assigned.

I could follow the existing pattern and add eight more stored decimals with backing fields. I do not want that. It changes the table, leaves every row already saved with no meaningful value in the new columns, and repeats the weakness that the comment on DiffSalesVatIncluded already admits: nothing keeps a stored difference consistent with the amounts it comes from. These values are pure functions of two other columns, so storing them only creates a chance for them to go stale.

A plain getter that subtracts two fields would fix the staleness, but it would only work once the object is in memory. XPO could not turn it into SQL, so a filter on it would fail or force the whole set to be loaded first. Finding the rows that disagree is the main reason to have these members, so that is too weak.

PersistentAlias fits both needs. The attribute holds the expression, for instance RTNetVatValue - ErpNetVatValue, and XPO expands it when the property appears in a criteria or a sort. The getter calls EvaluateAlias, which evaluates the same expression against the object's current property values. There is one definition of each difference, and no column is created for an aliased property, so the schema stays as it is. That also matters to the alerting code, which reads the ERPResult table with its own SQL.

The sign needs a decision. For the RT and Erp pairs I use RT minus Erp, and for the other group Erp minus AE, since that is the order in which the name ErpAEDiffSalesVatIncluded mentions the two sides. With ErpNetVatValue at 218.50 and AENetVatValue at 220.00, ErpAEDiffNetVatValue gives -1.50. The stored differences are assigned elsewhere, so whether they use the same direction still has to be checked. I spell the direction out in the comments rather than claim that the old and new values share it.

The names follow the two prefixes already in the class, Diff for RT against Erp and ErpAEDiff for Erp against AE, followed by the rest of the figure's name. DiffSalesVatExcluded therefore sits very close to DiffSalesVatIncluded, one computed and one stored. That is a real trap for a reader, so the comment on the stored one now says that it is unlike the other Diff properties. Its accessors are not touched.

I leave the two stored differences as ordinary persistent properties. Turning them into aliases would look tidier, but it would take away their setters, break whoever assigns them, and drop columns that saved data and raw SQL may depend on. Overwriting them whenever an amount changes would be just as bad, since a caller may deliberately store a value in its own way. The new members only fill the gap beside them.

None of the new properties has a setter, so nobody can assign a difference that contradicts its amounts. Existing construction is unaffected: the cleanup tests create rows with only RowId, StoreId and Day, and that keeps compiling. On such a row every amount is the default decimal, so each of the eight differences is 0. A zero therefore means that the two sides are equal, and that includes the case where neither has been filled in. That is worth remembering when reading the numbers, but it is no different from subtracting by hand.

Null columns are the one place where memory and database can part ways. These amounts are non-nullable decimals, so a null in the table should load as 0 and the getter subtracts it as 0. In SQL, a subtraction with a null operand gives null, so a filter such as DiffNetVatValue <> 0 skips that row. Rows written through this class always carry a number, so this probably only concerns rows put there by other means. I would rather keep the expression simple than wrap every operand for that case.

Change notification deserves a thought as well. Assigning RTNetVatValue still announces only RTNetVatValue, not the difference that depends on it. Reading the difference afterwards gives the fresh result because nothing is cached, but a bound screen that waits for a notification on DiffNetVatValue itself would not get one. Rows like these are probably filled in by a job and then displayed, so I do not touch the setters for it. Something that lists all public properties, such as a grid building its own columns, may show eight more of them.

The header comment has to change with this, because its claim that nothing is computed here stops being true. It should say which members callers assign and which are derived, and that the derived ones have no column. The getters use Convert.ToDecimal because EvaluateAlias returns an object, and System is presumably imported already, since the class comes from DevExpress.Xpo and uses System.DateTime; I want to confirm that when it builds.

A test should create a row with distinct values for all three sides and check each of the eight differences including its sign, since a swapped operand or a wrong name inside an expression string is the likeliest slip and the compiler does not look into those strings. It should then change one amount and read the difference again. Finally it should save one matching and one differing row and query with a criteria on DiffNetVatValue, expecting only the second, which proves that the alias really reaches the database.

@@ -2,9 +2,11 @@
  * Defines an XPO persistent record laid out like ERPHeaderResult, but each row adds VatId and
  * VatRate. It carries the RT, Erp and AE sales, VAT, return and void figures with their check
  * states and differences, but no payment totals or document counts. The store appears only as
- * plain values, a code and an int id, with no object reference, and Day carries a named index. As
- * in the header class, nothing is computed here: callers assign each property, and the Session
- * persists changes through SetPropertyValue.
+ * plain values, a code and an int id, with no object reference, and Day carries a named index.
+ * Callers assign each stored property, including DiffSalesVatIncluded and
+ * ErpAEDiffSalesVatIncluded, and the Session persists changes through SetPropertyValue. The
+ * differences of net VAT, sales without VAT, returns and voids are read-only aliases over the
+ * stored figures: they have no column of their own, but XPO criteria and sorting can use them.
  */
 namespace SMART.DataLayer.DevMon {
     using System;
@@ -217,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// RT minus Erp, computed from the two values above on every read. XPO translates the alias
+        /// into SQL, so a criteria such as "DiffNetVatValue &lt;&gt; 0" runs in the database.
+        /// </summary>
+        [PersistentAlias("RTNetVatValue - ErpNetVatValue")]
+        public decimal DiffNetVatValue {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(DiffNetVatValue)));
+            }
+        }
+
         public decimal RTSalesVatExcluded {
             get {
                 return this.fRTSalesVatExcluded;
@@ -235,6 +248,16 @@
             }
         }
 
+        /// <summary>
+        /// RT minus Erp, computed; not to be confused with the stored DiffSalesVatIncluded.
+        /// </summary>
+        [PersistentAlias("RTSalesVatExcluded - ErpSalesVatExcluded")]
+        public decimal DiffSalesVatExcluded {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(DiffSalesVatExcluded)));
+            }
+        }
+
         public decimal RTNetSalesVatIncluded {
             get {
                 return this.fRTNetSalesVatIncluded;
@@ -271,6 +294,16 @@
             }
         }
 
+        /// <summary>
+        /// RT minus Erp, computed.
+        /// </summary>
+        [PersistentAlias("RTReturnsVatExcluded - ErpReturnsVatExcluded")]
+        public decimal DiffReturnsVatExcluded {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(DiffReturnsVatExcluded)));
+            }
+        }
+
         public decimal RTVoidsVatExcluded {
             get {
                 return this.fRTVoidsVatExcluded;
@@ -290,7 +323,18 @@
         }
 
         /// <summary>
-        /// Stored as assigned; nothing here keeps it consistent with the RT and Erp values.
+        /// RT minus Erp, computed.
+        /// </summary>
+        [PersistentAlias("RTVoidsVatExcluded - ErpVoidsVatExcluded")]
+        public decimal DiffVoidsVatExcluded {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(DiffVoidsVatExcluded)));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other Diff properties, this one is stored as assigned; nothing here keeps it
+        /// consistent with the RT and Erp values.
         /// </summary>
         public decimal DiffSalesVatIncluded {
             get {
@@ -420,6 +464,47 @@
                 base.SetPropertyValue<decimal>(nameof(ErpAEDiffSalesVatIncluded), ref this.fErpAEDiffSalesVatIncluded, value);
             }
         }
+
+        /// <summary>
+        /// Erp minus AE, computed on every read. Like the three properties that follow, it is an
+        /// alias without a column.
+        /// </summary>
+        [PersistentAlias("ErpNetVatValue - AENetVatValue")]
+        public decimal ErpAEDiffNetVatValue {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(ErpAEDiffNetVatValue)));
+            }
+        }
+
+        /// <summary>
+        /// Erp minus AE, computed; not to be confused with the stored ErpAEDiffSalesVatIncluded.
+        /// </summary>
+        [PersistentAlias("ErpSalesVatExcluded - AESalesVatExcluded")]
+        public decimal ErpAEDiffSalesVatExcluded {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(ErpAEDiffSalesVatExcluded)));
+            }
+        }
+
+        /// <summary>
+        /// Erp minus AE, computed.
+        /// </summary>
+        [PersistentAlias("ErpReturnsVatExcluded - AEReturnsVatExcluded")]
+        public decimal ErpAEDiffReturnsVatExcluded {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(ErpAEDiffReturnsVatExcluded)));
+            }
+        }
+
+        /// <summary>
+        /// Erp minus AE, computed.
+        /// </summary>
+        [PersistentAlias("ErpVoidsVatExcluded - AEVoidsVatExcluded")]
+        public decimal ErpAEDiffVoidsVatExcluded {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(ErpAEDiffVoidsVatExcluded)));
+            }
+        }
     }
 
 }
